SaveData and AddData each write the same nine columns into the row before updating the table, in two separate hand-copied lists. If a column is added or its conversion changes, both lists have to be edited the same way, and a miss would make the two save paths store different data. The column writing should live in one place. What is stored, and the results both methods return, must not change.

Both save paths end the same way today. SaveData picks a row, either a fresh one from NewRow or the one fetched by HangBiaoShi, and then assigns HangBiaoShi, BiaoShi, FengGeMingCheng, FengGeBiaoShi, ZiTiDaXiao, DengLuMoShi, BanBenHao, BeiYongZiFu and BeiYongZi, each as the field's ToString(). AddData fills in the style fields from CFengGe_Cols, converts the user key into lngBiaoShi, and then runs the identical nine assignments, only indented differently. The column names and conversions exist twice. The comment in SaveData about storing empty strings and -1 as themselves rather than as NULL describes both blocks, but it sits on only one of them.

I want one private method that takes the DataRow and writes the nine fields into it, and I want both methods to call it at the point where the assignments stand now. The comment about empty strings and -1 moves onto that method, because that is where the behaviour then lives. I also considered merging the three OpenData overloads, since they share a longer copy block in the other direction. That change is larger and touches load semantics, including when isNew is cleared and what the long overload returns for a missing row. The write side is the smaller, cleaner piece, and its only job is copying fields into a row. The method is private, so callers see no new surface. The public names and return strings all stay as they are.

Order and exceptions must stay exactly as they are. The helper assigns the columns in the same order and uses the same ToString() calls, so a field set to null through a property still throws NullReferenceException at the same column. The call sits inside each method's existing try, so the message still comes back as the return value. In SaveData the detached check and the Rows.Add follow the call unchanged. In AddData the call comes after lngBiaoShi is set from asUserBiaoShi and before the isNew-guarded Rows.Add, which is the same place as before. If Convert.ToInt64 fails on the user key, the call is never reached, just as the assignments were never reached before.

Two examples. Suppose an object from NewData has BiaoShi set to 5 and everything else untouched, and SaveData is called. Today the new row gets HangBiaoShi from GetMaxHangBiaoShi, BiaoShi "5", FengGeMingCheng "", DengLuMoShi "-1", and so on. After the change the row receives exactly those values. Now take AddData("7401") where the default style key is "blue". Today the row gets BiaoShi "7401", FengGeBiaoShi "blue", ZiTiDaXiao "0" and DengLuMoShi "0", and the method returns "". The shared method writes the same values, so a later OpenData("7401") still yields FengGeBiaoShi "blue" and the matching FengGeMingCheng.

The existing test that adds a row for 7401 and reads it back already covers the AddData path. A round trip through SaveData should be pinned down as well. Set a few fields on a new object, save it, reopen it by HangBiaoShi, and compare every field. That way both callers of the shared method are checked against the stored row.

@@ -499,6 +499,23 @@
         return asSQL;
     }
 
+    /// <summary>
+    /// Copies all nine fields into aRow as text. Unlike UpdateSQL, empty strings and -1 are
+    /// stored as those values rather than as NULL. Used by both SaveData and AddData.
+    /// </summary>
+    private void WriteRow(DataRow aRow)
+    {
+        aRow["HangBiaoShi"]=lngHangBiaoShi.ToString();
+        aRow["BiaoShi"]=lngBiaoShi.ToString();
+        aRow["FengGeMingCheng"]=strFengGeMingCheng.ToString();
+        aRow["FengGeBiaoShi"]=strFengGeBiaoShi.ToString();
+        aRow["ZiTiDaXiao"]=strZiTiDaXiao.ToString();
+        aRow["DengLuMoShi"]=lngDengLuMoShi.ToString();
+        aRow["BanBenHao"]=lngBanBenHao.ToString();
+        aRow["BeiYongZiFu"]=strBeiYongZiFu.ToString();
+        aRow["BeiYongZi"]=lngBeiYongZi.ToString();
+    }
+
     public string SaveData()
     {
 
@@ -534,17 +551,7 @@
           {
               aRow=aDS.Tables[0].Rows[0];
           }
-          // Unlike UpdateSQL, this stores empty strings and -1 as those values rather than as
-          // NULL.
-          aRow["HangBiaoShi"]=lngHangBiaoShi.ToString();
-          aRow["BiaoShi"]=lngBiaoShi.ToString();
-          aRow["FengGeMingCheng"]=strFengGeMingCheng.ToString();
-          aRow["FengGeBiaoShi"]=strFengGeBiaoShi.ToString();
-          aRow["ZiTiDaXiao"]=strZiTiDaXiao.ToString();
-          aRow["DengLuMoShi"]=lngDengLuMoShi.ToString();
-          aRow["BanBenHao"]=lngBanBenHao.ToString();
-          aRow["BeiYongZiFu"]=strBeiYongZiFu.ToString();
-          aRow["BeiYongZi"]=lngBeiYongZi.ToString();
+          WriteRow(aRow);
           // A row made by NewRow is still Detached and has to be added so the update treats it as
           // new. A fetched row already belongs to the table and is changed in place.
           if(aRow.RowState==DataRowState.Detached)
@@ -622,15 +629,7 @@
                 // field values.
                 lngBiaoShi =Convert.ToInt64(asUserBiaoShi);
             }
-            aRow["HangBiaoShi"]=lngHangBiaoShi.ToString();
-            aRow["BiaoShi"]=lngBiaoShi.ToString();
-            aRow["FengGeMingCheng"]=strFengGeMingCheng.ToString();
-            aRow["FengGeBiaoShi"]=strFengGeBiaoShi.ToString();
-            aRow["ZiTiDaXiao"]=strZiTiDaXiao.ToString();
-            aRow["DengLuMoShi"]=lngDengLuMoShi.ToString();
-            aRow["BanBenHao"]=lngBanBenHao.ToString();
-            aRow["BeiYongZiFu"]=strBeiYongZiFu.ToString();
-            aRow["BeiYongZi"]=lngBeiYongZi.ToString();
+            WriteRow(aRow);
             if (isNew)
             { aDS.Tables[0].Rows.Add(aRow); }
             aDB.DataAccessManage.UpdateDataSet(aDS, aDS.Tables[0].TableName, aDS.Tables[0].TableName);
